The hired crew code in GameDB takes more steps than it needs. The index lookup and the ID search are written out as multi-branch blocks, building the full roster re-checks the bounds of every index it has just generated, and some locals are used only once. That buries a few simple rules: roster order is UI order, an index outside the list gives null, and an unknown ID gives -1. Please simplify these members so each rule is easy to see. Signatures, results and ordering must stay exactly as they are for existing callers.

The hired roster is a list of integer IDs, and the lookups translate between a position in it, an ID and a CrewMember. Each translation is a single idea, yet the present code spends a block on it. GetHiredMember has an if/else whose second branch names the ID, names the member and then returns it. GetHiredMemberIndexFromID walks the list by hand to find the first equal integer. GetHiredCrewMembers fills a temporary list through a loop and then converts that list to an array.

The roster loop also does redundant work. It counts i from 0 up to HiredCrew.Count and passes each i to GetHiredMember, which tests whether i is below zero or at least Count. Inside that loop neither can be true, so the null branch is dead there. A reader still has to work that out before trusting that the array never holds a null caused by a bad index. Going straight from each ID to its record removes the question, and I leave a comment saying why the index lookup is bypassed.

For the search, List.IndexOf already has the contract the method's comment promises: the first matching position, or -1. The method itself has to stay, because other code probably calls it and its name says which list is being searched. For the roster I choose ConvertAll over a LINQ Select. Both keep the order, but ConvertAll is a method of the list itself, so a null HiredCrew still fails with a null reference as reading Count does today, whereas Select would raise an argument exception instead. It is a small difference, but there is no reason to introduce it.

For GetHiredMember I turn the condition round so that it states the valid range, from 0 up to but not including Count, and return either the record or null. The negation is exact: the old test rejects an index when it is at least Count or below 0, and the new one accepts it when it is at least 0 and below Count. The list is still read only after the check passes, so a bad index cannot throw.

Take HiredCrew holding 7, 3, 9. Today GetHiredMemberIndexFromID(3) steps past position 0 and returns 1, and for 5 it runs off the end and returns -1; IndexOf gives 1 and -1 as well. GetHiredMember(1) resolves ID 3 both before and after. GetHiredMember(3) and GetHiredMember(-1) give null in both forms, the first because 3 is not below the count of 3. That last case matters, since the -1 from a failed search can be handed straight to GetHiredMember and must keep producing null.

GetHiredCrewMembers on that same list resolves 7, then 3, then 9, under both versions, and an empty list gives an empty array. If an ID is repeated, the record appears once per occurrence, as now. Whatever Crew.GetCrewMemberFromID does with an ID it does not know also carries over, because it receives the same IDs in the same sequence. DBUtils fetches members by index and SimulationManager takes the whole array, so the match between array position and UI index is the property I most need to preserve.

RemoveMemberFromCrew has a milder form of the same habit: it stores the member in a local only to set Ownership on the next line. I set it directly on the looked-up record. CrewMember has to be a reference type, since GetHiredMember returns null for it, so the assignment still reaches the shared record. The order also holds, with ownership set first, then the ID dropped from HiredCrew, then the ship assignment cleared.

A test should pin the boundaries: indices -1, 0, Count - 1 and Count for GetHiredMember, and a present, an absent and a duplicated ID for the search. It should also check that every element of the roster array equals GetHiredMember at the same index, and that removing a member leaves its record Inactive and its ID gone from the list.

@@ -71,50 +71,29 @@
     public CrewMember GetHiredMember(int uiIndex)
     {
         // Any index outside 0..Count-1 yields null instead of throwing.
-        if (uiIndex >= HiredCrew.Count || uiIndex < 0)
-        {
-            return null;
-        }
-        else
-        {
-            int ID = HiredCrew[uiIndex];
-            CrewMember member = Crew.GetCrewMemberFromID(ID);
-            return member;
-        }
+        return uiIndex >= 0 && uiIndex < HiredCrew.Count
+            ? Crew.GetCrewMemberFromID(HiredCrew[uiIndex])
+            : null;
     }
 
     public CrewMember[] GetHiredCrewMembers()
     {
-        List<CrewMember> members = new List<CrewMember>();
-        // The result keeps HiredCrew order, so element i is the member at UI index i.
-        for(int i=0; i<HiredCrew.Count ; i++)
-        {
-            members.Add(GetHiredMember(i));
-        }
-
-        return members.ToArray();
+        // The result keeps HiredCrew order, so element i is the member at UI index i. IDs are
+        // resolved directly because no index can be out of range here.
+        return HiredCrew.ConvertAll(id => Crew.GetCrewMemberFromID(id)).ToArray();
     }
 
     public int GetHiredMemberIndexFromID(int ID)
     {
         // Returns the first matching position, or -1 when the ID is not in the hired list.
-        for (int i = 0; i < HiredCrew.Count; i++)
-        {
-            if (HiredCrew[i] == ID)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return HiredCrew.IndexOf(ID);
     }
 
     public void RemoveMemberFromCrew(int ID)
     {
         // The record stays in Crew, marked Inactive; only the hired ID and the ship assignment are
         // dropped, and List.Remove drops only the first occurrence of the ID.
-        CrewMember member = Crew.GetCrewMemberFromID(ID);
-        member.Ownership = CrewMember.OwnershipType.Inactive;
+        Crew.GetCrewMemberFromID(ID).Ownership = CrewMember.OwnershipType.Inactive;
         HiredCrew.Remove(ID);
         Ship.RemoveAssigment(ID);
     }
